Refreshing the connected users list throws away every row and builds new ones, even for sessions that never went away. The selection in the bound grid is lost each time, so an administrator who picks a session and refreshes has to find it again before disconnecting it.

A refresh should leave the rows of sessions that are still connected in place, along with any selection on them. Ended sessions should disappear, new ones should appear, and the order should still be the server's. If the selected session is gone, nothing should stay selected in its place by mistake.

Refresh empties m_users with Clear and then adds a freshly built UserInfo for every record the enumeration returns. The content is right afterwards, but no row object survives. A selection in WPF is held by object, and UserInfo here is a plain class with no identity beyond its reference, so the grid sees all its items vanish and a set of strangers arrive.

The effect matters because the selection is what the tab works from. The connected users control calls Refresh on the view model, and its disconnect command can only run while SelectedUser is not null. The comment on IsOwnConnection also speaks of several selected rows. Refreshing just before ending a session is the sensible habit, and today that habit costs the user the choice just made.

Take a list with sessions 41, 57 and 63, with 57 selected. Session 41 ends, session 70 connects, and the server returns 57, 63, 70. Under the present lines the list is cleared and three new objects go in; the object that was selected for 57 is in no list any more. With the merge, the row for 41 is removed, the rows for 57 and 63 stay the same objects, and 70 is inserted at index 2. The selection on 57 has no reason to move.

The smallest alternative is to remember the selected session ID before Clear and look it up again afterwards, much as SelectUser finds a session by its ID. I don't want that. It restores one row only, while the grid apparently allows several, and it still makes the selection drop and return on each refresh, which probably shows as flicker and a lost scroll position. Keeping the objects solves all of this at the root, without the view model having to know what the grid has selected.

The merge needs a rule for when two rows are the same session. The ID alone is tempting but unsafe, since a database server may give the ID of an ended session to a new one. Suppose 57 belongs to Admin, connected at 09:00, and at the next refresh 57 belongs to sde, connected at 09:40. Matching on the ID would keep a selected row that says Admin while the session behind it is someone else's, and Disconnect sends just that ID. So IsSameSession compares every copied value, and in this example the old row goes and a new one takes its place.

Comparing everything also means I never have to update a row that stays. The properties of UserInfo raise no change notification, so writing new values into a kept row would not reach the screen. Since a kept row equals the fresh one in all its values, there is nothing to write. The one assumption is that the server reports the same ConnectionTime for a session on every read, which still has to be checked on each supported database. If it varied, the row would be replaced, which is no worse than today.

Order has to stay that of the enumeration, because today rows are added as they are read. MergeUsers first removes the rows whose session is not among the latest ones, and then walks the latest rows by index, leaving a row that already sits at that index, moving one that sits further down, and inserting one that is missing. Removing first matters: without it, one ended session at the top would turn every following row into a move.

The removal loop runs from the end so that indices stay valid. The walk only ever inserts at an index no greater than the current count, because every earlier index is already filled. Two identical records are unlikely, but if an old pair shrinks to one, both old rows pass the first loop; trimming the tail to the length of the latest list takes care of that.

To merge, I need the complete reading before I touch the collection, so the enumeration moves into ReadUsers, which fills a plain list. It keeps the present handling of COM objects: each record is released before the next is fetched, and the enumerator is released in a finally block. Separating reading from showing also makes the merge independent of COM.

Failure handling needs care. Today, a COMException partway leaves the rows already read in the list and shows a message. I considered keeping the whole previous list instead, but the connection may have changed since then, and rows from another geodatabase would carry IDs that mean something else here. So the list still ends up with exactly what was read. If 57 is read and the next fetch fails, the list holds only 57; with 57 selected it stays selected, with 63 selected the selection becomes null.

The merge sits in a finally block, so an exception of another type, such as a bad cast of ConnectionTime, also leaves the rows read so far, as it does now. The message box comes after the merge, which means the user sees the same partial list behind it as before. LastRefresh is still stamped after a COM error, and its comment about the refresh on first focus remains true.

A workspace that does not offer IDatabaseConnectionInfo3 ends with an empty list today, and that stays: merging an empty reading removes every row. The early return without a connection still leaves the last list alone, though its comment speaks of clearing and needs new wording.

SelectedUser needs one explicit step. When its row is removed, a bound grid probably resets the property, but the view model should not depend on that, so MergeUsers sets it to null if the row is no longer in the collection. If the grid has already moved on to another selected row, that row is in the collection and is left alone. SelectUser already sets SelectedUser to null before it refreshes, and this now matters more: the row for the requested session may be the same object as before, and assigning it again would raise no change. I want the comment there to say so.

Tests should pin down object identity, not just values: after a refresh with one session ended and one added, the surviving rows are the same references and SelectedUser is untouched. Others should cover a reused ID with a different ConnectionTime, a changed server order, the selected session disappearing, a failure after the first record, and a workspace without the interface.

@@ -1,13 +1,15 @@
 /*
  * Keeps the list of sessions connected to the geodatabase for the users tab, along with name and
  * machine filters and a selected user. Refresh asks the workspace's IDatabaseConnectionInfo3 for
- * its connected users, copies each COM record into a UserInfo row, releases the COM objects and
- * stamps LastRefresh with the server time. Disconnect ends one session by its ID. SelectUser
+ * its connected users, copies each COM record into a UserInfo row, releases the COM objects, merges
+ * the rows into the list so that sessions still connected keep their row and selection, and stamps
+ * LastRefresh with the server time. Disconnect ends one session by its ID. SelectUser
  * refreshes, selects a session, clears the filters and switches the shared connection to tab 1. A
  * change to either filter installs one cached predicate on the collection's default view, so the
  * bound grid shows only the matching rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -33,13 +35,27 @@
     /// The control blocks the disconnect command whenever any selected row has this set.
     /// </summary>
     public bool IsOwnConnection { get; set; }
+
+    /// <summary>
+    /// True when both rows describe one and the same session. The ID alone is not enough, because a
+    /// server may give the ID of an ended session to a new one, so every copied value is compared.
+    /// </summary>
+    public bool IsSameSession(UserInfo other)
+    {
+      return SessionID == other.SessionID
+        && ConnectionTime == other.ConnectionTime
+        && UserName == other.UserName
+        && ClientMachine == other.ClientMachine
+        && ConnectionType == other.ConnectionType
+        && IsOwnConnection == other.IsOwnConnection;
+    }
   }
 
   internal class UserViewModel : ViewModelBase
   {
     /// <summary>
-    /// The collection is never replaced, only cleared and refilled, so bindings and the default
-    /// view filter stay attached to it.
+    /// The collection is never replaced, and a refresh merges into it row by row, so bindings, the
+    /// default view filter and the selection of sessions still connected stay attached to it.
     /// </summary>
     private ObservableCollection<UserInfo> m_users = new ObservableCollection<UserInfo>();
     /// <summary>
@@ -55,6 +71,10 @@
 
     #region DependencyProperties
 
+    /// <summary>
+    /// Survives a refresh while its session stays connected, and is null once that session has left
+    /// the list.
+    /// </summary>
     public static readonly DependencyProperty SelectedUserProperty =
       DependencyProperty.Register("SelectedUser", typeof(UserInfo), typeof(UserViewModel), new UIPropertyMetadata(null));
 
@@ -109,23 +129,104 @@
       ClearValue(MachineFilterProperty);
     }
 
+    /// <summary>
+    /// Brings the list up to date in place. Sessions that are still connected keep their row object.
+    /// </summary>
     public override void Refresh()
     {
-      // Returns before clearing, so a view with no connection keeps its last list.
+      // Returns before touching the rows, so a view with no connection keeps its last list.
       if (!IsConnected)
         return;
 
       Connection.CheckEditor();
 
-      // The list is cleared before the interface check, so a workspace without
-      // IDatabaseConnectionInfo3 ends with an empty list and an unchanged LastRefresh.
-      m_users.Clear();
+      List<UserInfo> latest = new List<UserInfo>();
+
+      IDatabaseConnectionInfo3 dbInfo = Connection.Workspace as IDatabaseConnectionInfo3;
+
+      // A workspace without IDatabaseConnectionInfo3 ends with an empty list and an unchanged
+      // LastRefresh.
+      if (dbInfo == null)
+      {
+        MergeUsers(latest);
+        return;
+      }
+
+      string failure = null;
+
+      try
+      {
+        ReadUsers(dbInfo, latest);
+      }
+      catch (COMException ex)
+      {
+        failure = ex.Message;
+      }
+      finally
+      {
+        // If reading fails partway, the list ends up with just the rows read until then.
+        MergeUsers(latest);
+      }
+
+      if (failure != null)
+        MessageBox.Show(failure, Resources.REFRESH, MessageBoxButton.OK, MessageBoxImage.Stop);
+
+      // LastRefresh takes the database server's clock, not the client's. It is set even after a
+      // COM error, so the control's refresh on first focus won't run again.
+      LastRefresh = (DateTime)dbInfo.ConnectionCurrentDateTime;
+
+      Marshal.ReleaseComObject(dbInfo);
+    }
+
+    public void Disconnect(UserInfo user)
+    {
+      if (!IsConnected)
+        return;
 
       IDatabaseConnectionInfo3 dbInfo = Connection.Workspace as IDatabaseConnectionInfo3;
 
       if (dbInfo == null)
         return;
 
+      try
+      {
+        // A failure is reported in a message box, and the control's Disconnect handler refreshes
+        // the list afterwards in either case.
+        dbInfo.DisconnectUser(user.SessionID);
+      }
+      catch (COMException ex)
+      {
+        MessageBox.Show(ex.Message, Resources.DISCONNECT, MessageBoxButton.OK, MessageBoxImage.Stop);
+      }
+
+      Marshal.ReleaseComObject(dbInfo);
+    }
+
+    public void SelectUser(int sessionID)
+    {
+      // If locks request comes and the user tab is already visible, the selection change won't fire.
+      // Therefore set to null and refresh first. Refresh keeps the row of a connected session, so
+      // without the null the same object could be assigned again and no change would be raised.
+      SelectedUser = null;
+
+      Refresh();
+
+      // If no row has the session ID after the refresh, FirstOrDefault leaves SelectedUser null.
+      SelectedUser = Users.Where(u => u.SessionID == sessionID).FirstOrDefault();
+      // The filters are cleared after selecting, so an active filter can't hide the selected row.
+      ClearFilters();
+      Connection.SelectedTab = 1;
+    }
+
+    #endregion
+    #region Refresh Implementation
+
+    /// <summary>
+    /// Copies the connected sessions into rows, in the order the server returns them. If COM fails
+    /// partway, the rows read until then are in the list and the exception goes to the caller.
+    /// </summary>
+    private static void ReadUsers(IDatabaseConnectionInfo3 dbInfo, List<UserInfo> rows)
+    {
       IEnumUserInfo enumUserInfo = null;
 
       try
@@ -139,7 +240,7 @@
         {
           // ConnectionTime arrives as an object and is unboxed to DateTime, and IsDirectConnection
           // picks between the localized direct and application server labels.
-          m_users.Add(
+          rows.Add(
             new UserInfo
             {
               UserName = userInfo.Name,
@@ -153,64 +254,47 @@
           userInfo = enumUserInfo.Next();
         }
       }
-      catch (COMException ex)
-      {
-        // If COM fails partway through the enumeration, a message is shown and the rows already
-        // read stay in the list.
-        MessageBox.Show(ex.Message, Resources.REFRESH, MessageBoxButton.OK, MessageBoxImage.Stop);
-      }
       finally
       {
         if (enumUserInfo != null)
           Marshal.ReleaseComObject(enumUserInfo);
       }
-
-      // LastRefresh takes the database server's clock, not the client's. It is set even after a
-      // COM error, so the control's refresh on first focus won't run again.
-      LastRefresh = (DateTime)dbInfo.ConnectionCurrentDateTime;
-
-      Marshal.ReleaseComObject(dbInfo);
-    }
-
-    public void Disconnect(UserInfo user)
-    {
-      if (!IsConnected)
-        return;
-
-      IDatabaseConnectionInfo3 dbInfo = Connection.Workspace as IDatabaseConnectionInfo3;
-
-      if (dbInfo == null)
-        return;
-
-      try
-      {
-        // A failure is reported in a message box, and the control's Disconnect handler refreshes
-        // the list afterwards in either case.
-        dbInfo.DisconnectUser(user.SessionID);
-      }
-      catch (COMException ex)
-      {
-        MessageBox.Show(ex.Message, Resources.DISCONNECT, MessageBoxButton.OK, MessageBoxImage.Stop);
-      }
-
-      Marshal.ReleaseComObject(dbInfo);
-    }
-
-    public void SelectUser(int sessionID)
-    {
-      // If locks request comes and the user tab is already visible, the selection change won't fire.
-      // Therefore set to null and refresh first.
-      SelectedUser = null;
-
-      Refresh();
-
-      // If no row has the session ID after the refresh, FirstOrDefault leaves SelectedUser null.
-      SelectedUser = Users.Where(u => u.SessionID == sessionID).FirstOrDefault();
-      // The filters are cleared after selecting, so an active filter can't hide the selected row.
-      ClearFilters();
-      Connection.SelectedTab = 1;
-    }
-
+    }
+
+    /// <summary>
+    /// Makes the list match the latest rows in content and order, but keeps the existing row object
+    /// of every session that appears in both.
+    /// </summary>
+    private void MergeUsers(List<UserInfo> latest)
+    {
+      // Ended sessions go first, so the rows behind them don't have to be moved one by one.
+      for (int i = m_users.Count - 1; i >= 0; i--)
+      {
+        UserInfo row = m_users[i];
+        if (!latest.Any(u => u.IsSameSession(row)))
+          m_users.RemoveAt(i);
+      }
+
+      for (int i = 0; i < latest.Count; i++)
+      {
+        // Rows before i are already in place, so the search starts at i.
+        int current = i;
+        while (current < m_users.Count && !m_users[current].IsSameSession(latest[i]))
+          current++;
+
+        if (current == m_users.Count)
+          m_users.Insert(i, latest[i]);
+        else if (current > i)
+          m_users.Move(current, i);
+      }
+
+      // Only identical rows that are now reported fewer times can be left over here.
+      while (m_users.Count > latest.Count)
+        m_users.RemoveAt(m_users.Count - 1);
+
+      if (SelectedUser != null && !m_users.Contains(SelectedUser))
+        SelectedUser = null;
+    }
     #endregion
     #region Filter Implementation
 
